Creating or refreshing ClrProcGenerator fails when two projects in the open solution have equal data connections. The scan stops partway with an ArgumentException, although SolutionName already says a solution was found. Refreshing without a saved solution keeps the old lists, and refreshing after a caller has assigned its own list to Procedures empties that caller's list.

The scan should go through every project, keep the first one for each connection, and let callers see which projects were left out and why. A refresh that finds no solution or fails should leave nothing behind, and it should never alter a caller's list.

Setting Procedures to null is the only way to scan the solution, and ClearProcedures does exactly that. The setter finds the DTE object, checks for a saved solution file, sets SolutionName, clears csProjMethods and methodClasses, and then fills both lists project by project. Because all of this happens in place, any interruption leaves the object half updated.

The most serious interruption comes from the last statement of the loop, csProjMethods.Add with DataConnection as the key. SortedList.Add throws ArgumentException when an equal key is already present. Two projects in one solution that point at the same database are an ordinary arrangement, so this is not an exotic input. The constructor reaches the same code through initialize and ClearProcedures, so in such a solution the exception escapes from the constructor and the caller gets no generator at all.

Take three projects A, B and C, where A and B have equal connections and C has another, and all three carry a code model. Under the present lines, A is added, Add throws for B, and C is never looked at. On an existing generator that is refreshed, SolutionName is already set and Procedures holds only A. BuildXml and GenerateScript take a non-null SolutionName as the sign that a solution was found, so they would carry on with incomplete data. With the new lines, Procedures holds A and C, B is reported as left out, and SolutionName is set only after C has been handled.

I considered keeping B by changing the key, for example to the project path. That would change what Procedures.Keys yields, and the same list is handed to the code generator in GenerateScript, which probably relies on the key being the connection. Replacing A with B through the indexer would avoid the exception, but it would silently discard a project and let solution order decide in a surprising way. Keeping the first project leaves the key and the value types alone, and it matches what the list holds today at the moment Add throws.

Silently dropping B would only swap a loud failure for a quiet one, so the scan has to say what it left out. I add SkippedProjects, a SortedList keyed by the full path of the skipped project, whose value is the ProjectNode that already holds the connection. A wizard page can then name both projects. I leave HasErrors alone, because its meaning belongs to whoever sets it, and a shared connection does not make the solution faulty.

The duplicate check uses Contains on the same SortedList that Add would use, so both apply the same comparer. The set of connections treated as equal is therefore exactly the set that makes Add throw now. A null connection still fails with ArgumentNullException, as it does with Add, because I have no sound key to put in its place.

The second weakness is the early return. When there is no DTE object or no saved solution file, the setter sets SolutionName to null and returns before either Clear call. After a solution with two procedure projects is closed and ClearProcedures is called, Procedures still has two entries and ProcedureCount still counts those whose SpecificName is true. I want a reset at the start of every scan, so that in the same situation Procedures, MethodClasses and SkippedProjects are all empty and ProcedureCount is 0.

The third weakness is ownership. A non-null value becomes csProjMethods itself, without copying, and a later null calls Clear on that same object. If a caller assigns a list of two entries and then refreshes with a saved solution open, its own list loses both entries and is refilled with the scan's nodes. The same happens to one generator's list when it has been assigned to a second generator that is then refreshed.

Copying the value on assignment would protect the caller, but Procedures would then return a different object from the one assigned, and later additions to the caller's list would no longer show up. I prefer to keep a separate field, scannedProcedures, for the list the scan fills. Assigning a list makes it current, as now, and setting null makes scannedProcedures current again. Because that object is cleared and refilled rather than replaced, code that holds the scanned list across refreshes still sees the new content, and methodClasses also remains one object.

For failures during the scan, such as an exception from the automation objects, I let the exception propagate as it does today. A finally block empties everything again if the loop has not reached its end. The alternative is to restore the previous result, but that result may describe another solution, and a script generated from it would look valid. With SolutionName null, GenerateScript returns null, which is the answer callers already get when no solution was found. Its comment has to mention the failed scan as well.

The loop body also mixes separate decisions, so I split it. One method recognises database project files by the .db2p and .ibmdbp extensions, another finds the first code model of a project, and a third builds the ProjectNode and adds or skips it. A database project must still go through both steps, because today it can end up in both lists. I also keep the present order within the node handling: SetLoaded runs before DataConnection is read, since reading the connection might depend on the loaded state.

MethodClasses has the same Add problem when the project list contains one path twice. There the key is the file path, so a second entry would describe the same file, and keeping the first loses nothing. Such a project does not become a skipped entry on that account. It can still appear in SkippedProjects if it also carries a code model, because its second node would then probably have a connection equal to the first.

Some things deliberately stay as they are. Rescanning does not reset CurrentProcedure, because BuildXml needs it whenever SolutionName is non-null, and clearing it would break a caller that refreshes and then builds. Assigning a list does not touch SolutionName, MethodClasses or SkippedProjects, so those keep describing the last scan. Other code writes and reads XML elements through the names in CLRElements, and that enum is not involved.

A test should pin down the three-project case in both orders of A and B, checking that the first one is kept, that the other appears in SkippedProjects with the kept node as its value, and that C is present. It should also check that an assigned list keeps its entries after ClearProcedures, that a refresh without a saved solution leaves all three lists empty, and that an exception partway through the scan reaches the caller while SolutionName is null. These cases need a substitute for the DTE lookup, which is a static call, so the test setup still has to be worked out.

@@ -2,8 +2,10 @@
  * Scans the solution open in the Visual Studio automation object for projects that carry a code
  * model, wraps each in a ProjectNode keyed by its data connection, and separately records database
  * project files by path. Setting Procedures to null, which the constructor does through
- * ClearProcedures, triggers that scan and sets SolutionName; the other methods then treat a
- * non-null SolutionName as the sign that a solution was found. BuildXml and GenerateScript both
+ * ClearProcedures, triggers that scan. When several projects share a connection, the first one is
+ * kept and the others are listed in SkippedProjects. SolutionName is set once the scan is complete;
+ * the other methods then treat a non-null SolutionName as the sign that a solution was found.
+ * BuildXml and GenerateScript both
  * walk a caller's sorted list of ClrProcedureDefinition objects and keep only entries whose
  * SpecificName is true. BuildXml turns the kept entries into an XML fragment, and GenerateScript
  * concatenates script text for them. IsBatchMode, IsDirty, IsLoaded and SchemaName steer how those
@@ -46,8 +48,13 @@
             SCRIPT_FILE_EXTENSION, STANDALONE_SCRIPT_FILE, NEW_DB2_PROJECT
         };
 
+        // The current procedures list: either scannedProcedures or a list assigned by a caller.
         private SortedList csProjMethods;
+
+        // The lists below belong to the generator; only these are cleared and refilled by a scan.
+        private SortedList scannedProcedures;
         private SortedList methodClasses;
+        private SortedList skippedProjects;
 
         /// <summary>
         /// When true, GenerateScript skips the setup calls before its loop and returns right after
@@ -64,14 +71,16 @@
         }
 
         /// <summary>
-        /// The two lists must exist before ClearProcedures runs, because setting Procedures to null
-        /// clears and refills them; with no solution open they stay empty and SolutionName stays
-        /// null.
+        /// The generator's own lists must exist before ClearProcedures runs, because setting
+        /// Procedures to null clears and refills them; with no solution open they stay empty and
+        /// SolutionName stays null.
         /// </summary>
         private void initialize()
         {
-            csProjMethods = new SortedList();
+            scannedProcedures = new SortedList();
             methodClasses = new SortedList();
+            skippedProjects = new SortedList();
+            csProjMethods = scannedProcedures;
             this.ProcSignature = null;
 
             this.DataConnectionXml = null;
@@ -140,6 +149,10 @@
             set { currentProcedure = value; }
         }
 
+        /// <summary>
+        /// A scan sets this to the full name of the solution only after every project has been
+        /// handled; it is null when no saved solution is open or the scan failed.
+        /// </summary>
         private string solutionName;
         public string SolutionName
         {
@@ -168,6 +181,10 @@
             set { hasErrors = value; }
         }
 
+        /// <summary>
+        /// Drops the results of the last scan and scans the open solution again. A list that a
+        /// caller assigned to Procedures is no longer used afterwards, but keeps its entries.
+        /// </summary>
         public void ClearProcedures()
         {
             Procedures = null;
@@ -175,7 +192,7 @@
 
         /// <summary>
         /// Database project files (.db2p or .ibmdbp, compared in lower case) keyed by full path;
-        /// rebuilt only when Procedures is set to null while a solution is open.
+        /// rebuilt whenever Procedures is set to null, and empty when no saved solution is open.
         /// </summary>
         public SortedList MethodClasses
         {
@@ -183,89 +200,33 @@
         }
 
         /// <summary>
-        /// The procedure classes of the open solution. Setting null
-        /// reloads them from the solution.
+        /// Projects that the last scan left out of Procedures because an earlier project has an
+        /// equal DataConnection. The key is the full path of the project left out, the value is
+        /// the ProjectNode that holds the connection.
+        /// </summary>
+        public SortedList SkippedProjects
+        {
+            get { return skippedProjects; }
+        }
+
+        /// <summary>
+        /// The procedure classes of the open solution, keyed by data connection.
+        /// Setting null reloads them from the solution into the generator's
+        /// own list; any other list is used as it is until then.
         /// </summary>
         public SortedList Procedures
         {
             get { return csProjMethods; }
             set
             {
-                // A null value means rescan the solution; any other value becomes the backing list
-                // itself, without copying, and SolutionName is left unchanged.
                 if (value == null)
                 {
-                    _DTE dte = IBM.Data.Tools.db2vcmui.nongui.utilities.NameUtilities.a();
-
-                    if (dte == null)
-                    {
-                        this.SolutionName = null;
-                        return;
-                    }
-                    else
-                    {
-                        // Without a saved solution file the setter returns before clearing, so
-                        // both lists keep whatever they held before.
-                        if (dte.Solution == null || dte.Solution.FileName == null || dte.Solution.FileName.Trim().Length == 0)
-                        {
-                            this.SolutionName = null;
-                            return;
-                        }
-                        else
-                        {
-                            ArrayList projects = db2vcmui.nongui.ProjectItemHelper.a(dte);
-                            this.SolutionName = ((Solution)dte.Solution).FullName;
-                            csProjMethods.Clear();
-                            methodClasses.Clear();
-
-                            for (int i = 0; i < projects.Count; i++)
-                            {
-                                Project proj = (Project)projects[i];
-                                // A database project is recorded here and still goes through the
-                                // code-model checks below, so it can also end up in the procedures
-                                // list.
-                                if (proj.FullName.ToLower().Trim().EndsWith(".db2p") || proj.FullName.ToLower().Trim().EndsWith(".ibmdbp"))
-                                {
-                                    methodClasses.Add(proj.FullName, proj);
-                                }
-
-                                if (proj.ProjectItems == null || proj.ProjectItems.Count ==0) continue;
-                                string progId;
-                                if (!db2vcmui.nongui.ProjectItemHelper.a(proj, out progId)) continue;
-
-                                FileCodeModel fcm = null;
-                                // Only the first item that yields a code model is used; the
-                                // remaining items of the project are not examined.
-                                foreach(ProjectItem item in proj.ProjectItems) 
-                                { 
-                                    Enum languageKind;
-                                    fcm = db2vcmui.nongui.ProjectItemHelper.b(item, out languageKind); 
-                                    if (fcm != null) break;
-                                }
-                                if (fcm == null) continue;
-
-                                ProjectNode csproj = new ProjectNode(null, fcm, proj);
-                                // The node is marked loaded exactly when it reports at least one
-                                // platform version text.
-                                if (((ModelNode)csproj).PlatformVersionText.Count == 0)
-                                {
-                                    csproj.SetLoaded(false);
-                                }
-                                else
-                                {
-                                    csproj.SetLoaded(true);
-                                }
-                                // SortedList.Add throws ArgumentException on a duplicate key, so
-                                // two nodes with an equal DataConnection (or two database projects
-                                // with the same path above) stop the scan partway, with
-                                // SolutionName already set.
-                                csProjMethods.Add(((ModelNode)csproj).DataConnection, csproj);
-                            }
-                        }
-                    }
+                    ScanSolution();
                 }
                 else
                 {
+                    // The value becomes the current list itself, without copying. SolutionName,
+                    // MethodClasses and SkippedProjects are left unchanged.
                     csProjMethods = value;
                 }
             }
@@ -294,6 +255,115 @@
         }
 
         /// <summary>
+        /// Removes every result of an earlier scan and makes the generator's own list current
+        /// again. A list assigned by a caller is only let go, never cleared.
+        /// </summary>
+        private void ResetScan()
+        {
+            scannedProcedures.Clear();
+            methodClasses.Clear();
+            skippedProjects.Clear();
+
+            csProjMethods = scannedProcedures;
+            this.SolutionName = null;
+        }
+
+        /// <summary>
+        /// Fills the generator's own lists from the open solution. If the scan throws, the lists
+        /// are emptied again and SolutionName stays null, so no partial result is left.
+        /// </summary>
+        private void ScanSolution()
+        {
+            ResetScan();
+
+            _DTE dte = IBM.Data.Tools.db2vcmui.nongui.utilities.NameUtilities.a();
+            if (!HasSavedSolution(dte)) return;
+
+            bool completed = false;
+            try
+            {
+                ArrayList projects = db2vcmui.nongui.ProjectItemHelper.a(dte);
+                string fullName = ((Solution)dte.Solution).FullName;
+
+                for (int i = 0; i < projects.Count; i++)
+                {
+                    Project proj = (Project)projects[i];
+                    // A database project goes through both steps, so it can also end up in the
+                    // procedures list.
+                    AddDatabaseProject(proj);
+                    AddProcedureProject(proj);
+                }
+
+                this.SolutionName = fullName;
+                completed = true;
+            }
+            finally
+            {
+                if (!completed) ResetScan();
+            }
+        }
+
+        private static bool HasSavedSolution(_DTE dte)
+        {
+            return dte != null && dte.Solution != null && dte.Solution.FileName != null
+                && dte.Solution.FileName.Trim().Length != 0;
+        }
+
+        private void AddDatabaseProject(Project proj)
+        {
+            string path = proj.FullName.ToLower().Trim();
+            if (!path.EndsWith(".db2p") && !path.EndsWith(".ibmdbp")) return;
+
+            // An equal path means the same project file, so the first entry is enough.
+            if (!methodClasses.Contains(proj.FullName))
+            {
+                methodClasses.Add(proj.FullName, proj);
+            }
+        }
+
+        /// <summary>
+        /// Projects without a code model are ignored. Of several projects with an equal
+        /// DataConnection the first is kept, and the others go to SkippedProjects.
+        /// </summary>
+        private void AddProcedureProject(Project proj)
+        {
+            FileCodeModel fcm = FindCodeModel(proj);
+            if (fcm == null) return;
+
+            ProjectNode csproj = new ProjectNode(null, fcm, proj);
+            // The node is marked loaded exactly when it reports at least one platform version text.
+            csproj.SetLoaded(((ModelNode)csproj).PlatformVersionText.Count != 0);
+
+            object connection = ((ModelNode)csproj).DataConnection;
+            if (scannedProcedures.Contains(connection))
+            {
+                skippedProjects[proj.FullName] = scannedProcedures[connection];
+                return;
+            }
+            scannedProcedures.Add(connection, csproj);
+        }
+
+        /// <summary>
+        /// Returns the code model of the first item that yields one, without examining the
+        /// remaining items, or null when the project has none.
+        /// </summary>
+        private static FileCodeModel FindCodeModel(Project proj)
+        {
+            if (proj.ProjectItems == null || proj.ProjectItems.Count == 0) return null;
+
+            string progId;
+            if (!db2vcmui.nongui.ProjectItemHelper.a(proj, out progId)) return null;
+
+            foreach (ProjectItem item in proj.ProjectItems)
+            {
+                Enum languageKind;
+                FileCodeModel fcm = db2vcmui.nongui.ProjectItemHelper.b(item, out languageKind);
+                if (fcm != null) return fcm;
+            }
+            return null;
+        }
+
+        /// <summary>
         /// Output is a fragment with two top-level siblings, VS_SOLUTION_NAME and CLR_PROCS, not a
         /// single-rooted document. CLR_PROCS is written only when SolutionName is non-null, and
         /// then CurrentProcedure must be set, since its connection supplies the project file name.
@@ -342,7 +412,8 @@
         }
 
         /// <summary>
-        /// Returns null when no solution was found. Otherwise the text is r() taken after each kept
+        /// Returns null when no solution was found or the last scan failed.
+        /// Otherwise the text is r() taken after each kept
         /// procedure plus r() after the closing c(null) and f() calls; two kept procedures outside
         /// batch mode thus give three r() results joined in order. Starting from a null hdr works
         /// because C# concatenates null as an empty string.
